A block value has no single operation that removes its decal. Setting hasDecal to false leaves the face bits in meta3. IsMultiBlock then reports a plain block as a multi-block part. Decal editing needs a safe way to put a decal on and to take it off completely.

The decal view shares bits with other fields. hasDecal is bit 27, which is the top bit of meta3. decalFace is the low three bits of meta3, and decalTexture is meta2. IsMultiBlock is defined as !hasDecal && meta3 != 0. A caller that turns a decal off by clearing hasDecal alone leaves stale face bits behind. The decal editor toggles hasDecal in exactly this way. Take a value whose meta3 is 0xB, meaning a decal on face 3. After hasDecal = false, meta3 reads 3, hasDecal is false, and IsMultiBlock returns true. A block that only lost its decal now counts as part of a larger block, and MultiBlockX and MultiBlockY read its meta and leftover texture as offsets.

I could make the hasDecal setter wipe the face bits when it is given false. That would quietly change what every existing writer gets, including the editor, which sets hasDecal and decalFace separately and in either order. Instead I will add two explicit operations. One applies a decal: it writes the face and the texture and sets the flag. The other removes a decal: it zeroes all four meta3 bits and meta2. The existing properties keep their current behaviour. I will also extend the comment on the hasDecal setter so it warns about the stale-bits trap and points to the clearing operation.

Edge cases follow from masking. The texture is stored in meta2, so only its low four bits survive: a texture of 18 stores 2. The face keeps three bits. Clearing works on the whole of meta3 at shift 24 with mask 15, so the flag and the face go in one write. Type, rotation, meta and damage stay untouched.

Tests should check the following. A value with meta3 = 0xB and meta2 = 5 has meta3 0, meta2 0 and IsMultiBlock false after clearing, and the type, rotation and damage bits are unchanged. Applying face 3 with texture 7 to Air gives hasDecal true, decalFace 3, decalTexture 7 and IsMultiBlock false.

@@ -94,7 +94,8 @@
     {
         get { return get(27, 1) != 0; }
         // hasDecal is the top bit of meta3 and decalFace is its low three bits, so setting either
-        // one changes meta3.
+        // one changes meta3. Setting hasDecal to false alone keeps the face bits, which IsMultiBlock
+        // then reads as a multi-block part; use ClearDecal to remove a decal completely.
         set { set(27, 1, value ? 1u : 0u); }
     }
 
@@ -108,6 +109,25 @@
     {
         get { return meta2; }
         set { meta2 = value; }
+    }
+
+    /// <summary>
+    /// Puts a decal on the given face. The texture keeps only its low four bits, like meta2.
+    /// </summary>
+    public void SetDecal(BlockFace _face, byte _texture)
+    {
+        decalFace = _face;
+        decalTexture = _texture;
+        hasDecal = true;
+    }
+
+    /// <summary>
+    /// Removes a decal by zeroing meta3 and meta2, so no face bits are left for IsMultiBlock to read.
+    /// </summary>
+    public void ClearDecal()
+    {
+        set(24, 15, 0u);
+        decalTexture = 0;
     }
 
     /// <summary>
